A mirror that is already sliding jumps when it gets another pulse. A pulse that keeps the same target throws it back to the end it started from. A pulse that reverses it makes it leap to the far end. In both cases the mirror then slides the whole track again. A pulse should instead leave a running slide alone, or turn it back from where the mirror stands, so it moves smoothly.

Today every pulse runs `t = 0f` first, before anything decides whether the target changes. In FixedUpdate, t then drives `Vector3.Lerp` from the end opposite `targetPosition` toward `targetPosition`. Take a mirror halfway along its track. After `t = 0`, the very next fixed step places it almost exactly on the opposite end. If the target stayed the same, that end is where the slide began, so the mirror jumps back. If the target flipped, the opposite end is the one it was heading for, so it leaps ahead to that end and then slides the full length back. The cause is that t gets reset without looking at where the mirror is.

I want t to keep its meaning as the fraction of the track already covered toward the current target. If a pulse keeps the target, t should stay as it is. If a pulse flips the target, t should be recomputed as the mirror's distance from the new opposite end divided by the track length. Then the first Lerp after the flip returns the mirror's present position, and the slide simply turns around.

A simpler alternative would be `t = 1 - t` on a flip. That depends on t being accurate, and it is not always. After Start, t sits at 0 even though the mirror is resting at an end. If a pulse arrived within the first 1/transitionSpeed seconds, `1 - t` would make the mirror jump. Measuring from `transform.position` avoids this, because it is right no matter what t holds. For a mirror at rest on position1 that is sent back, the distance to position1 is 0, so t becomes 0, which is the same result as the old reset. So a pulse on a settled mirror behaves as before.

Edge cases. The length `Vector3.Distance(position0, position1)` can only be zero if the ends match on both axes. In that case none of the branches can change `targetPosition`, so the division is never reached. The header comment and the FixedUpdate comment both describe t as restarting on each pulse. Both have to be rewritten to say that a full slide still takes 1/transitionSpeed seconds and that a flip turns around where the mirror is. The 0.3 tests on the normalised direction stay untouched.

An example, with position0 at (0,0,0), position1 at (4,0,0), heading to position1, and t at 0.5 so the mirror is at (2,0,0). First, a pulse of (1,0,0). Today t drops to 0, so one fixed step later the mirror is almost at (0,0,0). With the change, t stays 0.5 and the mirror keeps moving from (2,0,0). Second, a pulse of (-1,0,0). Today the target becomes position0 and t becomes 0, so the mirror jumps to near (4,0,0). With the change, t becomes Distance((4,0,0),(2,0,0)) / 4 = 0.5, Lerp(position1, position0, 0.5) gives (2,0,0), and the mirror heads back from there. A test should check both cases, plus a settled mirror at position1 that is pushed back and starts from (4,0,0).

@@ -1,8 +1,9 @@
 /*
  * Slides a mirror between two end positions and draws the track between them with a LineRenderer.
- * A pulse restarts the interpolation. If the pulse's normalised direction leans more than 0.3 from
- * the current end toward the other on an axis where the ends differ, the far end becomes the
- * target. FixedUpdate advances t at transitionSpeed per second, clamped at 1, and lerps from the
+ * If a pulse's normalised direction leans more than 0.3 from the current end toward the other on
+ * an axis where the ends differ, the far end becomes the target and the slide turns around from
+ * wherever the mirror stands; a pulse that keeps the target leaves a running slide alone.
+ * FixedUpdate advances t at transitionSpeed per second, clamped at 1, and lerps from the
  * opposite end to the target.
  */
 using UnityEngine;
@@ -41,8 +42,9 @@
 
             if (targetPosition == position1)
             {
-                // Because t restarts at 0 on each pulse, a slide takes 1/transitionSpeed seconds;
-                // e.g. 0.1 gives ten seconds, and t 0.5 between (0,0,0) and (4,0,0) gives (2,0,0).
+                // t is the fraction of the track covered toward the target, so a full slide takes
+                // 1/transitionSpeed seconds; e.g. 0.1 gives ten seconds, and t 0.5 between
+                // (0,0,0) and (4,0,0) gives (2,0,0).
                 transform.position = Vector3.Lerp(position0, position1, t);
             }
             else {
@@ -53,7 +55,7 @@
     public override void doSomething(Vector3 direction)
     {
 
-        t = 0f;
+        Vector3 previousTarget = targetPosition;
         // Normalising makes the 0.3 thresholds depend on the pulse's angle, not its strength; e.g.
         // (3,1) becomes about (0.95, 0.32), which passes both tests.
         direction = direction / direction.magnitude;
@@ -119,5 +121,12 @@
                 }
             }
         }
+        if (targetPosition != previousTarget)
+        {
+            // Turn around where the mirror stands: t becomes the share of the track already
+            // covered from the new opposite end, so the next lerp starts at the current position.
+            Vector3 from = targetPosition == position1 ? position0 : position1;
+            t = Vector3.Distance(from, transform.position) / Vector3.Distance(position0, position1);
+        }
     }
 }
